The save dialog for the IFC structure export opens with an empty file name, so users retype one for every export. It should propose a name taken from the saved Grasshopper definition, so exports stay recognisable, while leaving users free to change it.

Today bake() creates a SaveFileDialog, sets only its Filter and shows it. FileName keeps its default, which is empty, so the user has to type or pick a name before saving. The definition holding this parameter usually has a name already, and that is the natural name for the exported model. Nothing in the dialog setup makes use of it.

I fill in FileName just before ShowDialog, from a small private method that asks the parameter's own document for its FilePath. I prefer OnPingDocument to the active canvas because the parameter then answers for the definition it really belongs to. I leave the starting folder alone: forcing the definition's folder would override the place Windows remembers, and people may well keep exports elsewhere. I also propose the name without an extension. The dialog by default appends one from the selected filter, so a hard-coded extension could contradict the format the user picks there.

That default has a catch: a name that already contains a dot counts as having an extension, so nothing gets appended. I therefore turn dots inside the definition name into underscores. For a definition saved as C:\work\house.gh the name box is empty at present and will show house. For C:\work\house.v2.gh it will show house_v2 rather than house.v2. An unsaved definition, or a parameter without a document, gives an empty string, which leaves the dialog as it is now. If the proposed file already exists, the dialog's standard overwrite prompt still applies.

The Revit variant overrides bake() and the other IFC bake component passes a name from its own dialog, so neither picks up the suggestion; I keep this to the base export. A test should pin down the name for a plain path, for one with an inner dot, and for a missing path. The dialog itself needs a manual check that the proposed name can be replaced and that cancelling still returns early.

@@ -48,6 +48,8 @@
         {
             var sfd = new SaveFileDialog();
             sfd.Filter = Text.CE.STFilter;
+            // Only a proposal: the user can still type or pick any other name.
+            sfd.FileName = SuggestedFileName();
 
             if (sfd.ShowDialog() != DialogResult.OK) return;
 
@@ -355,6 +357,20 @@
             Grasshopper.Instances.ActiveCanvas.ModifiersEnabled = true;
         }
 
+        /// <summary>
+        /// Name proposed in the save dialog: that of the Grasshopper definition holding this
+        /// parameter, without extension, or an empty string while the definition is unsaved.
+        /// </summary>
+        private string SuggestedFileName()
+        {
+            GH_Document doc = OnPingDocument();
+            if (doc == null || string.IsNullOrEmpty(doc.FilePath)) return string.Empty;
+
+            // A dot left in the name would pass for an extension, and the dialog would then not
+            // add the one of the selected filter.
+            return Path.GetFileNameWithoutExtension(doc.FilePath).Replace('.', '_');
+        }
+
         protected override void CollectVolatileData_Custom()
         {
             // The parameter always holds exactly one false boolean, whatever is connected; exports
